When a tile's price rises or falls, the lime or white digits, the arrow and the up or down panel image stay on screen until the next quote for that side arrives. On a quiet instrument a move from minutes ago looks exactly like one that just happened, so the tile cannot be read at a glance. Each side should hold its highlight for a short time, two seconds by default, and then return to the neutral look while keeping its price. Callers should be able to change that time through a HighlightDuration setting, and zero should keep today's behaviour.

Today SetAskQuote rounds the incoming price to four decimals and subtracts the stored lastAskPrice when there is one. It stores the new value and then picks one of three looks from the sign of the difference. Zero gives RoyalBlue digits, no arrow and the "upDn.gif" panel image. A positive difference gives Lime digits, arrow image 0 and "up.gif". A negative difference gives White digits, arrow image 1 and "dn.gif". SetBidQuote does the same with lastBidPrice and the Bid controls. Nothing ever undoes a look once it is applied, so the only thing that clears a highlight is the next quote on the same side. That is the cause of the problem: the styling shows the direction of the last move, but it says nothing about how recent that move is.

The wanted behaviour is a timed highlight. The direction styling goes on when a quote moves the price. After a fixed time with no further movement, that side drops back to the unchanged styling. The price text, volume text and the stored last price stay as they are. Only the colours, arrow and panel image revert, so the next comparison still works against the real previous price.

For the timing I want System.Windows.Forms.Timer, one per side. Its Tick fires on the UI thread through the message loop, so the handler can touch the labels and picture boxes directly, the same way the Set methods already do. A System.Threading or System.Timers timer would call back on a pool thread and would need marshalling back through Invoke. The file does nothing like that today, and it isn't worth adding for a cosmetic reset. I create both timers in InitializeComponent with the components container, next to the image lists. The Dispose override should then release them together with everything else in that container, so no extra cleanup code is needed.

I want two timers rather than one shared timer because the sides move independently. An ask rise followed a second later by a bid fall must give each side its own full hold time. A single timer would either keep the ask highlight too long or cut the bid highlight short.

The three looks are now applied from three places: a rising or falling quote, an unchanged quote, and the fade tick. So I move them into ApplyAskTrend and ApplyBidTrend. Each takes 1, -1 or 0 and sets exactly the colour, arrow and panel image that the branches set now. That keeps the look of a fade identical to the look of an unchanged quote, and it stops the revert code drifting from the branch code later. The cross-wiring stays exactly as it is: the ask look still sets BidPanel's image and the bid look still sets AskPanel's image. The comment explaining that moves into ApplyAskTrend with the code it describes. Changing which panel reflects which side is a separate question and is not part of this task.

The branch structure in the Set methods stays the same, including the three separate tests for equal, greater and less. That matters for a NaN price. Rounding NaN still gives NaN, so num becomes NaN and none of the three tests is true. Today that leaves the styling untouched. After the change it still leaves the styling untouched, and it also leaves any pending fade running. An earlier highlight then still reverts on time instead of sticking. I deliberately avoid Math.Sign here, because it throws on NaN and would turn that quiet case into an exception inside a quote update.

On a rise or fall the Set method applies the look and then restarts that side's timer through RestartFade. RestartFade stops the timer first, so a second move within the hold time gets a fresh full period rather than the remainder of the old one. It only starts the timer again when highlightDuration is above zero. It also sets Interval from the field just before starting, so a changed duration takes effect on the next highlight. Interval refuses values below one, and this order means it is only ever given a positive value. On an unchanged quote the Set method stops the timer before applying the neutral look, so a stale tick cannot fire later and do the same work a second time. The tick handler stops its own timer before reverting, which makes each highlight a one-shot rather than a repeating reset.

The duration lives in a private highlightDuration field, initialised to 2000, behind a public HighlightDuration property. The property rejects negative values with ArgumentOutOfRangeException. Zero stops both timers, so highlights then persist until the next quote, which is exactly the present behaviour for callers who want it. I mark the property with DefaultValue(2000) from System.ComponentModel, which the file already imports. That way a form designer hosting the tile does not serialise the default. InitializeComponent sets both intervals from the field as well, so a timer is never in an inconsistent state before its first restart.

Take one example. A previous ask of 1.2345 and a new one of 1.2350 give num of 0.0005. Under the present lines the tile shows "1 23" and "50" in Lime with arrow 0 and BidPanel on "up.gif", and it stays that way indefinitely. Under the new lines the same look appears and the ask timer starts with a 2000 ms interval. If nothing else arrives, the tick sets AskFraction back to RoyalBlue, clears AskArrow and puts "upDn.gif" on BidPanel. The text stays "1 23" and "50", and lastAskPrice stays 1.235. If a quote of 1.2355 arrives 1500 ms after the first move, the timer restarts and the Lime look holds for another 2000 ms from that point.

A second example is a quote of 1.2350 arriving 500 ms after that first move. The difference is zero, so the present code switches to the unchanged look straight away. The new code does the same and also stops the pending fade. Nothing visible differs from today in that case.

The first quote on each side and the row constructor need no change. With lastAskPrice or lastBidPrice at zero, num stays zero and the neutral look is applied with the timer stopped. Both constructors already start the panels on "upDn.gif", and no timer runs until the first real move. The existing comments about first-quote behaviour therefore stay true. GetLastAskPrice, GetLastBidPrice and the volume getters are unaffected, because a fade never writes to the fields or texts they read. The methods that create tiles and look them up by symbol keep compiling unchanged, since neither constructor signature changes. The defaults mean existing tiles simply start fading without any caller code.

Some comments have to change too. The file's header comment and the summaries on SetAskQuote, SetBidQuote and InitializeComponent describe the styling as lasting until the next quote, or list what InitializeComponent builds. Each of them now mentions the timed revert or the two timers, so none of them describes the old behaviour.

A test should pin several things. A rise sets Lime, arrow 0 and "up.gif" on BidPanel, and after the interval those become RoyalBlue, a null arrow and "upDn.gif", with the price text and GetLastAskPrice unchanged. A second move inside the interval extends the hold. An unchanged quote stops the pending fade. HighlightDuration of zero leaves the highlight in place. A negative HighlightDuration throws. The bid side should be checked symmetrically, including that its look lands on AskPanel. Since the timer needs a message loop, the test can either pump messages or call the tick handler through reflection after checking that the timer is enabled with the expected Interval.

@@ -5,6 +5,8 @@
  * their panel so the panel image shows through, and starts both panels on the neutral image.
  * SetAskQuote and SetBidQuote then take each new price, compare it with the stored previous one,
  * and recolour the digits, arrow and panel image by whether it rose, fell or stayed the same.
+ * A rise or fall stays highlighted for HighlightDuration milliseconds. After that, the side returns
+ * to the neutral look and keeps showing its price.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
     internal System.Windows.Forms.Label BidHeader;
     internal System.Windows.Forms.Label BidBackdrop;
     internal System.Windows.Forms.Label SymbolLabel;
+    internal System.Windows.Forms.Timer AskFadeTimer;
+    internal System.Windows.Forms.Timer BidFadeTimer;
 
     /// <summary>
     /// Last price shown on each side after rounding to 4 decimals. Zero until the first SetBidQuote
@@ -40,6 +44,11 @@
     /// </summary>
     private double lastBidPrice;
     private double lastAskPrice;
+    /// <summary>
+    /// How long, in milliseconds, a rise or fall keeps its colours, arrow and panel image before the
+    /// side goes back to the neutral look. Zero keeps the highlight until the next quote.
+    /// </summary>
+    private int highlightDuration = 2000;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
     /// Builds an empty tile captioned with SymbolName. The price and volume labels keep their
@@ -146,7 +155,7 @@
     /// Creates every child control and sets its look and position. Controls added to Controls
     /// earlier are drawn above later ones, so the panels and price labels sit over the black
     /// backdrops. The two image lists come from the embedded resources and are looked up by key or
-    /// by index later.
+    /// by index later. The two fade timers belong to components, so they are released with it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -171,6 +180,8 @@
         this.BidHeader = new System.Windows.Forms.Label();
         this.BidBackdrop = new System.Windows.Forms.Label();
         this.SymbolLabel = new System.Windows.Forms.Label();
+        this.AskFadeTimer = new System.Windows.Forms.Timer(this.components);
+        this.BidFadeTimer = new System.Windows.Forms.Timer(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.BidArrow)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.BidPanel)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.AskArrow)).BeginInit();
@@ -383,6 +394,16 @@
         this.SymbolLabel.TabIndex = 30;
         this.SymbolLabel.Text = "AUDUSD";
         this.SymbolLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        // 
+        // AskFadeTimer
+        // 
+        this.AskFadeTimer.Interval = this.highlightDuration;
+        this.AskFadeTimer.Tick += new System.EventHandler(this.OnAskFadeTick);
+        // 
+        // BidFadeTimer
+        // 
+        this.BidFadeTimer.Interval = this.highlightDuration;
+        this.BidFadeTimer.Tick += new System.EventHandler(this.OnBidFadeTick);
         // 
         // Tick
         // 
@@ -428,6 +449,33 @@
         this.Height = 112;
 
     }
+    /// <summary>
+    /// Milliseconds a rise or fall stays highlighted before that side goes back to the neutral
+    /// look. The default is 2000. Zero keeps the highlight until the next quote arrives. A new
+    /// value applies from the next highlight on; setting zero also cancels any fade still pending.
+    /// Negative values throw ArgumentOutOfRangeException.
+    /// </summary>
+    [DefaultValue(2000)]
+    public int HighlightDuration
+    {
+        get
+        {
+            return this.highlightDuration;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.highlightDuration = value;
+            if (value == 0)
+            {
+                this.AskFadeTimer.Stop();
+                this.BidFadeTimer.Stop();
+            }
+        }
+    }
     public double GetLastAskPrice()
     {
         return this.lastAskPrice;
@@ -454,7 +502,8 @@
     /// <summary>
     /// Rounds the price, compares it with lastAskPrice, stores it, then styles the tile by the sign
     /// of the change: lime with the up arrow, white with the down arrow, or RoyalBlue with no arrow
-    /// when the price is unchanged.
+    /// when the price is unchanged. A rise or fall starts the ask fade timer, which brings back the
+    /// unchanged look after HighlightDuration; an unchanged price stops any pending fade.
     /// </summary>
     public void SetAskQuote(double R, double vol)
     {
@@ -472,29 +521,25 @@
         flag = (num == 0.0);
         if (flag)
         {
-            this.AskFraction.ForeColor = Color.RoyalBlue;
-            this.AskArrow.Image = null;
-
-            // The ask change sets the image on BidPanel, while SetBidQuote sets AskPanel's image.
-            this.BidPanel.Image = this.StatusImages.Images["upDn.gif"];
+            // An unchanged price ends any highlight still showing from an earlier move.
+            this.AskFadeTimer.Stop();
+            this.ApplyAskTrend(0);
         }
         else
         {
             flag = (num > 0.0);
             if (flag)
             {
-                this.AskFraction.ForeColor = Color.Lime;
-                this.AskArrow.Image = this.ArrowImages.Images[0];
-                this.BidPanel.Image = this.StatusImages.Images["up.gif"];
+                this.ApplyAskTrend(1);
+                this.RestartFade(this.AskFadeTimer);
             }
             else
             {
                 flag = (num < 0.0);
                 if (flag)
                 {
-                    this.AskFraction.ForeColor = Color.White;
-                    this.AskArrow.Image = this.ArrowImages.Images[1];
-                    this.BidPanel.Image = this.StatusImages.Images["dn.gif"];
+                    this.ApplyAskTrend(-1);
+                    this.RestartFade(this.AskFadeTimer);
                 }
             }
         }
@@ -515,8 +560,8 @@
 
     }
     /// <summary>
-    /// Same steps as SetAskQuote, using lastBidPrice and the Bid labels. Its panel image goes on
-    /// AskPanel.
+    /// Same steps as SetAskQuote, using lastBidPrice, the Bid labels and the bid fade timer. Its
+    /// panel image goes on AskPanel.
     /// </summary>
     public void SetBidQuote(double R, double vol)
     {
@@ -531,27 +576,24 @@
         flag = (num == 0.0);
         if (flag)
         {
-            this.AskPanel.Image = this.StatusImages.Images["upDn.gif"];
-            this.BidFraction.ForeColor = Color.RoyalBlue;
-            this.BidArrow.Image = null;
+            this.BidFadeTimer.Stop();
+            this.ApplyBidTrend(0);
         }
         else
         {
             flag = (num > 0.0);
             if (flag)
             {
-                this.AskPanel.Image = this.StatusImages.Images["up.gif"];
-                this.BidFraction.ForeColor = Color.Lime;
-                this.BidArrow.Image = this.ArrowImages.Images[0];
+                this.ApplyBidTrend(1);
+                this.RestartFade(this.BidFadeTimer);
             }
             else
             {
                 flag = (num < 0.0);
                 if (flag)
                 {
-                    this.AskPanel.Image = this.StatusImages.Images["dn.gif"];
-                    this.BidFraction.ForeColor = Color.White;
-                    this.BidArrow.Image = this.ArrowImages.Images[1];
+                    this.ApplyBidTrend(-1);
+                    this.RestartFade(this.BidFadeTimer);
                 }
             }
         }
@@ -564,4 +606,84 @@
 
         this.BidVolume.Text = vol.ToString();
     }
+
+    /// <summary>
+    /// Styles the ask side for a rise (trend above 0), a fall (below 0) or no change (0).
+    /// </summary>
+    private void ApplyAskTrend(int trend)
+    {
+        // The ask change sets the image on BidPanel, while the bid change sets AskPanel's image.
+        if (trend > 0)
+        {
+            this.AskFraction.ForeColor = Color.Lime;
+            this.AskArrow.Image = this.ArrowImages.Images[0];
+            this.BidPanel.Image = this.StatusImages.Images["up.gif"];
+        }
+        else if (trend < 0)
+        {
+            this.AskFraction.ForeColor = Color.White;
+            this.AskArrow.Image = this.ArrowImages.Images[1];
+            this.BidPanel.Image = this.StatusImages.Images["dn.gif"];
+        }
+        else
+        {
+            this.AskFraction.ForeColor = Color.RoyalBlue;
+            this.AskArrow.Image = null;
+            this.BidPanel.Image = this.StatusImages.Images["upDn.gif"];
+        }
+    }
+
+    /// <summary>
+    /// Styles the bid side the same way as ApplyAskTrend, with its panel image on AskPanel.
+    /// </summary>
+    private void ApplyBidTrend(int trend)
+    {
+        if (trend > 0)
+        {
+            this.AskPanel.Image = this.StatusImages.Images["up.gif"];
+            this.BidFraction.ForeColor = Color.Lime;
+            this.BidArrow.Image = this.ArrowImages.Images[0];
+        }
+        else if (trend < 0)
+        {
+            this.AskPanel.Image = this.StatusImages.Images["dn.gif"];
+            this.BidFraction.ForeColor = Color.White;
+            this.BidArrow.Image = this.ArrowImages.Images[1];
+        }
+        else
+        {
+            this.AskPanel.Image = this.StatusImages.Images["upDn.gif"];
+            this.BidFraction.ForeColor = Color.RoyalBlue;
+            this.BidArrow.Image = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the hold time again from now, so a second move within the hold gets a full period.
+    /// With HighlightDuration at zero the timer stays stopped and the highlight lasts.
+    /// </summary>
+    private void RestartFade(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        if (this.highlightDuration > 0)
+        {
+            timer.Interval = this.highlightDuration;
+            timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ends the ask highlight. Only the styling changes; the price, volume and lastAskPrice stay.
+    /// </summary>
+    private void OnAskFadeTick(object sender, EventArgs e)
+    {
+        this.AskFadeTimer.Stop();
+        this.ApplyAskTrend(0);
+    }
+
+    private void OnBidFadeTick(object sender, EventArgs e)
+    {
+        this.BidFadeTimer.Stop();
+        this.ApplyBidTrend(0);
+    }
 }
